The CSV export of the advanced report holds only the breakdown sections. The headline figures that the report computes are left out: sales, margin, discounts, returns, supplier debt and bonus points. Anyone opening the exported file cannot see the period totals without adding up rows by hand, and some totals, such as margin and supplier debt, cannot be rebuilt from the rows at all. The export should include these totals.

ExportCsv writes the "Section;Name;Amount;Count;Class" header and then one loop per breakdown: Warehouse, Employee, Category, Brand, Supplier, Period, Discount and ABC. The snapshot also carries scalar totals: Sales, Margin, Discounts, Returns, Bonuses and SupplierDebt. None of them reach the file. Some can be approximated by summing rows, such as warehouse amounts for sales. SupplierDebt has no row-level counterpart in the export and Margin appears only per supplier, so the file is a weaker record of the report than the screen.

I will fit the totals into the existing five-column layout rather than invent a second block or a separate file. Each becomes a row with Section "Total" and a fixed name, written right after the header so the summary reads first. Money values use the same "0.00" format as every other amount, so they follow the current culture like the rest. Bonuses is a point count, not money. Putting it in the Amount column would suggest a currency value, so it goes in the Count column with Amount left empty. This mirrors how discount rows already leave Count empty. The names are fixed ASCII words, so they need no Esc quoting; Period rows already write DateText unquoted.

One edge case is an empty range. Breakdown sections then produce no rows, but the total rows are still written with 0.00 values except the all-time supplier debt, and a 0 bonus count. That is useful, because it shows the range was exported and was simply empty. The doc comment above ExportCsv describes which columns each section uses, so it needs a sentence about the Total rows. A test should check that the six Total rows immediately follow the header in a fixed order, and that the existing sections still appear in the same order after them.

Take a snapshot with Sales 38.00, Margin 13.00 and Bonuses 150 under an invariant-like culture. Today the second line of the file is the first Warehouse row, and 38.00, 13.00 and 150 appear nowhere as totals. With the change, the lines after the header start with "Total;Sales;38.00;;" and "Total;Margin;13.00;;", and the block ends with "Total;Bonuses;;150;". In a comma culture the first line reads "Total;Sales;38,00;;".

@@ -291,7 +291,8 @@
     /// <summary>
     /// Writes a semicolon-separated file under LocalApplicationData/QUANEZA/Exports named by local
     /// time to the second, so a second export in the same second overwrites the first; returns the
-    /// full path. Supplier rows put the margin text in the Class column and discount rows leave
+    /// full path. The snapshot totals come first as Total rows, money in Amount and bonus points in
+    /// Count. Supplier rows put the margin text in the Class column and discount rows leave
     /// Count empty. Amounts use the current culture, so the decimal separator may be a comma, which
     /// does not collide with ';'.
     /// </summary>
@@ -302,6 +303,13 @@
         var path = Path.Combine(folder, $"advanced-report-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
         var sb = new StringBuilder();
         sb.AppendLine("Section;Name;Amount;Count;Class");
+        // Headline totals first; bonus points are a count, so they go in the Count column.
+        sb.AppendLine($"Total;Sales;{snapshot.Sales:0.00};;");
+        sb.AppendLine($"Total;Margin;{snapshot.Margin:0.00};;");
+        sb.AppendLine($"Total;Discounts;{snapshot.Discounts:0.00};;");
+        sb.AppendLine($"Total;Returns;{snapshot.Returns:0.00};;");
+        sb.AppendLine($"Total;SupplierDebt;{snapshot.SupplierDebt:0.00};;");
+        sb.AppendLine($"Total;Bonuses;;{snapshot.Bonuses};");
         foreach (var row in snapshot.ByWarehouse) sb.AppendLine($"Warehouse;{Esc(row.Name)};{row.Amount:0.00};{row.Count};");
         foreach (var row in snapshot.ByEmployee) sb.AppendLine($"Employee;{Esc(row.Name)};{row.Amount:0.00};{row.Count};");
         foreach (var row in snapshot.ByCategory) sb.AppendLine($"Category;{Esc(row.Name)};{row.Amount:0.00};{row.Count};");
